Looking up a node's entry by type and key gives wrong answers while there are unsaved changes. With an empty key, one deleted entry can make the lookup return null although the node still has another entry of that type. After an entry's key or type has been changed in memory, a search for the old value can still return that entry. Lookups should reflect the data context as it currently stands, with unsaved edits and deletions respected. Callers also need a way to get all of a node's entries of one type, in sort order, under the same rules.

FindByNodeAndTypeAndKey works in two stages. It first walks the ObjectStateManager entries in the Modified, Added, Unchanged and Deleted states and compares node, type and key with the values in memory. If nothing there decides the result, it asks the database with FirstOrDefault. The intent is sound, because unsaved edits should win over stored rows. The trouble lies in how the two stages hand over to each other.

The first fault is the Deleted branch. When a matching entry is in the Deleted state, the method returns null at once. That is reasonable if the key identifies a single entry, but the comment above the key test says that a null or empty key means the first record of the node and type. In that case one deleted entry ends the search, even though other entries of the same node and type may be live.

Here is a concrete case. A node has two entries of type UKN: A, which is tracked and Deleted, and B, which exists only in the database. A call with type UKN and an empty key reaches A in the loop, finds that its state is Deleted and returns null. B is never considered. With the new code A is passed over, the loop ends without a match, the query runs, A's stored row is skipped and B is returned.

The second fault is in the database stage. The query filters on stored values, but the entity it returns may already be tracked with different ones. Suppose a tracked entry has its NOE_Key changed from A to B and is not saved. A search for A finds no match in memory, since the value there is B. The query then matches the stored row, and under Entity Framework's default merge behaviour it hands back the tracked instance, whose key is B. The caller asks for A and receives an entry that says B. Under the new code the same search returns null, and a search for B still finds the entry in memory.

Both faults have the same cause: a row the context already knows is not consistently judged by its state in memory. The rule I want is that every tracked NODENTRY is judged exactly once, by its current values and state. The database then only answers for rows the context has not loaded. A deleted row is out, a changed row counts by its new values, and the stored copy of either has no further say.

I put that rule in one private iterator, LiveEntries, which yields the tracked matches first and then the stored ones. FindByNodeAndTypeAndKey takes the first element from it. Because the iterator is lazy, a match in memory still ends the search before any query is sent, just as the early return does today. The order of preference also stays as it is: memory first, then the database.

To recognise rows that are already judged, I collect the NOE_PK of every tracked entry in a HashSet, before looking at its state or values. Each stored row whose NOE_PK is in that set is skipped. I prefer this to reading the state of each returned entity again, because it does not depend on the merge option of the query. A second instance of the same row would still carry the same primary key.

I also consider sending the known keys to the database as an exclusion inside the Where clause. That would keep the result set minimal, but the condition would grow with the number of tracked entries in the context, and most of those belong to other nodes. Filtering in memory costs at most the rows of one node and one type, which is probably a handful. The price is that the query no longer asks for a single row only, and I accept that.

The filter on the state entries changes as well. At present it calls GetType on r.Entity, which fails for an ObjectStateEntry that describes a relationship, because such an entry has no entity. It also demands the exact type NODENTRY, so a change-tracking proxy derived from it would be missed. Missing a tracked row matters more now, since its key would not reach the set and its stored copy would be accepted. Testing with r.Entity is NODENTRY covers both situations.

The request for a full list falls out of the same iterator. FindAllByNodeAndType passes a null key, which accepts any key, and sorts the result by NOE_SortOrder and then by NOE_Key without regard to case. The sort has to happen in memory, because unsaved entries and changed sort orders are unknown to the database. It returns an array, as NODENTRYS next to it does. Using NODENTRYS with a criteria string instead would leave the caller to reconcile unsaved changes, which is exactly the work that goes wrong today.

An empty type keeps its meaning. The single lookup returns null for it, and the list returns an empty array, so a caller can loop over the result without a special case. LiveEntries itself relies on a type being present, because it calls type.Equals. Both public methods therefore check the type before they call it, and I state that requirement in its comment.

The signature of FindByNodeAndTypeAndKey does not change, so existing calls compile as before. Node asks for a NodeEntry through OnNewCallBack with a key, a type and a seekFirst argument, and that path probably ends in this lookup. For a specific key whose only entry is deleted, the answer is still null, since the stored copy is skipped. What callers can notice is that a live entry is now found behind a deleted one, and that an entry with a changed key or type no longer answers to its old value.

One more variation deserves attention: an entry is deleted and a replacement with the same node, type and key is added before saving. Today the result depends on which of the two the loop meets first, so it may be null although the replacement exists. With the deleted one passed over, the replacement is returned whatever the order. This matters for screens that rebuild an entry before saving, where a null could lead to a duplicate being created.

Tests should pin down the differences at the boundary between memory and database. I would cover the empty key with one deleted and one stored entry, the changed key searched by both its old and new value, and the deleted entry with an added replacement. A specific key whose only row is deleted must still give null. For the list, a test should mix an added, a changed, a deleted and an unloaded entry, then check that the live ones each appear once and in NOE_SortOrder sequence. An empty type should give an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
@@ -117,8 +118,8 @@
         /// <param name="ent">The database context</param>
         /// <param name="node">The PK of the node</param>
         /// <param name="type">The entry type</param>
-        /// <param name="key">The entry key</param>
-        /// <returns></returns>
+        /// <param name="key">The entry key, or null or empty to accept any key</param>
+        /// <returns>The first live entry that matches, or null when there is none or no type is given</returns>
         public static NODENTRY FindByNodeAndTypeAndKey (WCUSEREntities ent, Guid node, string type, string key)
         {
             // With no type there is no match, so the method returns null at once.
@@ -128,34 +129,61 @@
                 return null;
             }
 
-            // Entries that are tracked as Modified, Added or Unchanged are checked first, so
-            // unsaved edits take priority over the stored row.
+            // The entries are enumerated lazily, so the database is only queried when no tracked
+            // entry matches.
+            return LiveEntries(ent, node, type, key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Enumerates the entries of a node as the data context currently sees them. Tracked entries
+        /// come first and count by their current values, so unsaved edits take priority over the
+        /// stored row. Entries deleted in the context are left out.
+        /// </summary>
+        /// <param name="ent">The database context</param>
+        /// <param name="node">The PK of the node</param>
+        /// <param name="type">The entry type, which must not be null or empty</param>
+        /// <param name="key">The entry key, or null or empty to accept any key</param>
+        /// <returns>The matching entries, each of them once</returns>
+        private static IEnumerable<NODENTRY> LiveEntries (WCUSEREntities ent, Guid node, string type, string key)
+        {
+            // The PKs of all tracked entries, whether they match or not. Their stored rows may be
+            // out of date, so they must not be considered again below.
+            HashSet<Guid> judged = new HashSet<Guid>();
             NODENTRY rec = null;
 
             // Look in the current DATA CONTEXT first
-            foreach (ObjectStateEntry cr in ent.ObjectStateManager.GetObjectStateEntries( EntityState.Modified | EntityState.Added | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(NODENTRY))))
+            foreach (ObjectStateEntry cr in ent.ObjectStateManager.GetObjectStateEntries( EntityState.Modified | EntityState.Added | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity is NODENTRY))
             {
                 rec = (NODENTRY)cr.Entity;
+                judged.Add(rec.NOE_PK);
+
+                if (cr.State == EntityState.Deleted)
+                {
+                    // Deleted in this context - pass over it, another entry can still match
+                    continue;
+                }
+
                 // The node must be equal. The type is compared without regard to case.
                 if (rec.NOE_Node_FK == node && type.Equals(rec.NOE_Type, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Null Or Empty returns the FIRST record of the NODE and TYPE - otherwise we must match the passed KEY!
+                    // Null Or Empty accepts EVERY record of the NODE and TYPE - otherwise we must match the passed KEY!
                     if (string.IsNullOrEmpty(key) || key.Equals(rec.NOE_Key, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (cr.State == EntityState.Deleted)
-                        {
-                            // Found the entry (by this applications reference) - but it has been deleted so we return null
-                            return null;
-                        }
-
-                        // Found the GUID in this DB context - return the object
-                        return rec;
+                        yield return rec;
                     }
                 }
             }
 
-            // Right we didnt find the answer in the current memory buffers for the db context - so look in the database
-            return ent.NODENTRY.FirstOrDefault(r => r.NOE_Node_FK == node && r.NOE_Type.Equals(type, StringComparison.OrdinalIgnoreCase) && (string.IsNullOrEmpty(key) || r.NOE_Key.Equals(key, StringComparison.OrdinalIgnoreCase)));
+            // The current memory buffers for the db context are exhausted - so look in the database
+            foreach (NODENTRY stored in ent.NODENTRY.Where(r => r.NOE_Node_FK == node && r.NOE_Type.Equals(type, StringComparison.OrdinalIgnoreCase) && (string.IsNullOrEmpty(key) || r.NOE_Key.Equals(key, StringComparison.OrdinalIgnoreCase))))
+            {
+                // A row that was tracked before the query has already been judged by its current
+                // values: it was returned above, has been deleted or no longer matches.
+                if (!judged.Contains(stored.NOE_PK))
+                {
+                    yield return stored;
+                }
+            }
         }
 
         /// <summary>
@@ -240,6 +268,29 @@
         {
             return GetObjects(ent, criteria, orderBy, skip, take);
         }
+
+        /// <summary>
+        /// Retrieves all entries of the given type for the given node. Unsaved additions and edits
+        /// are included and entries deleted in the data context are left out.
+        /// </summary>
+        /// <param name="ent">a valid TORLATIX ValvaRia data context</param>
+        /// <param name="node">The PK of the node</param>
+        /// <param name="type">The entry type</param>
+        /// <returns>Array of NODENTRY by sort order and key, empty when nothing matches or no type is given</returns>
+        public static NODENTRY[] FindAllByNodeAndType(WCUSEREntities ent, Guid node, string type)
+        {
+            // As in FindByNodeAndTypeAndKey, there is no match without a type.
+            if (string.IsNullOrEmpty(type))
+            {
+                return new NODENTRY[ 0 ];
+            }
+
+            // Sorted in memory, because the database does not know the unsaved values.
+            return LiveEntries(ent, node, type, null)
+                .OrderBy(r => r.NOE_SortOrder)
+                .ThenBy(r => r.NOE_Key, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
         #endregion
     }
 
